Escape, which is also the Android back button, only does something on the main menu, where it quits the app. Everywhere else it is ignored. Players on a phone expect back to pause a running game, to leave the pause screen for the menu, and to close the shop, settings and stats screens. Escape on the menu should still quit.

Today the only Escape handling lives in the MENU branch of Update, where Input.GetKeyDown (KeyCode.Escape) calls ExitApp. The GAME, SHOP and other branches never look at the key. So a player in the shop, in settings, in stats or mid-run presses back and nothing happens. The only ways out are the on-screen buttons, which call the public Set* methods: "pause" calls SetPause, "menu" calls SetMenu, and PlayerController calls SetMenuFromPause.

I could add an Escape check inside each existing branch, but only MENU, GAME and SHOP have branches. SETTINGS, STATS and PAUSE would need new else-if blocks that exist only for this key. Instead I plan one private HandleBackButton method. It returns early unless Escape went down this frame, then switches on gameState. MENU calls ExitApp, GAME calls SetPause, PAUSE calls SetMenuFromPause, and SHOP, SETTINGS and STATS fall through to SetMenu. The MENU branch loses its own Escape block, so the key is read in one place. Every transition reuses the method the matching button already calls, so canvases, texts and saving behave exactly as they do for a tap. For example, going back from pause persists bestScore and GEMS through SetMenuFromPause, just as leaving a run does now.

I call HandleBackButton at the end of Update, after the state branches. A GAME frame therefore still updates SCORE, bestScore and the gem save before switching to PAUSE. A SHOP frame still refreshes the shop texts before returning to the menu. Because the call comes last, the new state's branch does not run until the next frame. GetKeyDown is true only on the frame the key goes down, so one press cannot chain two transitions, for example PAUSE straight to MENU and then ExitApp. TUTORIAL and DEAD are deliberately left out of the switch. The tutorial runs with Time.timeScale at 0 and probably drives its own flow through TutorialManager calling SetGame, and the dead state is probably resolved by PlayerController, so back stays ignored there.

Two examples. In SHOP with Escape pressed, the current code runs TM.UpdateShopTexts and gameState stays SHOP. With the new code the texts update, then SetMenu sets MENU, shows the menu canvas and refreshes the best score text. In GAME with the player at x = 31.5 and Escape pressed, the current code sets SCORE to 10 and the run continues. With the new code SCORE is still set to 10, then SetPause switches to PAUSE and shows the pause canvas. Like the pause button, it does not touch Time.timeScale.

No public member changes. SetGame, SetShop, SetSettings, SetStats, SetPause and SetMenu keep their signatures and effects. A test should cover each state with Escape down and check the resulting gameState: MENU quits, GAME becomes PAUSE, PAUSE becomes MENU with the player reset, and SHOP, SETTINGS and STATS become MENU. TUTORIAL and DEAD should be unchanged.

@@ -165,10 +165,6 @@
 
         if (gameState == GameState.MENU) {
 
-            if (Input.GetKeyDown (KeyCode.Escape)) {
-                ExitApp ();
-            }
-
             // Only puts the player back at the start once it has been tilted.
             if (Player.transform.localEulerAngles != Vector3.zero) {
                 Player.transform.position = PlayerInitialPos.position;
@@ -205,6 +201,35 @@
 
         }
 
+        HandleBackButton ();
+
+    }
+
+    // Escape / Android back: quits from the menu, pauses a run, and returns to the menu from
+    // the pause, shop, settings and stats screens. Tutorial and dead states ignore it.
+    void HandleBackButton () {
+
+        if (!Input.GetKeyDown (KeyCode.Escape)) {
+            return;
+        }
+
+        switch (gameState) {
+            case GameState.MENU:
+                ExitApp ();
+                break;
+            case GameState.GAME:
+                SetPause ();
+                break;
+            case GameState.PAUSE:
+                SetMenuFromPause ();
+                break;
+            case GameState.SHOP:
+            case GameState.SETTINGS:
+            case GameState.STATS:
+                SetMenu ();
+                break;
+        }
+
     }
 
     public void ResetPlayerAndRoad () {
